If an instrument panel is hidden during the lamp test, the test never finishes: every lamp stays lit when the panel comes back. If the key is turned on while the panel is hidden, the lamps are never brought up to date. Hiding or disabling a panel should end its test, and a panel hidden at key-on should skip the test. Either way the lamps should show their real values.

The lamp test lives entirely in a coroutine on the panel itself. InitialAnimation sets IsInitialAnimation, lights everything, waits InitialAnimationSeconds, and only then calls DisplayIndicators(false) and clears the flag. Unity drops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. A panel hidden during the wait therefore never reaches the last two statements: the lamps stay forced on and the flag stays true. ApplyLamps, through which the panels pass each new value, probably holds back while that flag is set, so live values would not repair the picture either. Only turning the key off gets out of it.

The second hole is in OnIgnitionKey. With the key going from off to on, it calls StartCoroutine unconditionally. On an inactive object Unity logs an error and starts nothing, so neither the test nor the closing DisplayIndicators(false) happens. Ignition values can probably still arrive while a panel is hidden, since one family of panels is fed by data bus objects rather than by its own Update.

I end the test in OnDisable, because that is the moment the coroutine is lost. A recorded end time checked when the next value arrives would leave all lamps lit until something happens to change, and checking it in Update depends on every override calling the base. The injected coroutineService might outlive the panel, but a test running on a hidden panel serves nobody. OnDisable and the key-off branch need the same cancellation, so they share one helper, which also forgets the finished handle. For key-on I check gameObject.activeInHierarchy, since that is what StartCoroutine requires; when it is false, the lamps go straight to their values.

Take a lamp whose key reads off. The key goes from -1 to 0 and the panel is hidden half a second later. Today the image is still enabled on return and IsInitialAnimation is still true; with the change, the image is disabled and the flag false as soon as the panel is hidden. Now take a lamp that is dark while its key reads on, with the key going from -1 to 0 on a hidden panel. Today it stays dark; afterwards DisplayIndicators(false) lights it. Moving from 0 to 1 still triggers neither branch.

OnDisable also fires when only the component is disabled, where the coroutine would have survived; ending the test there too is simpler and leaves the lamps truthful. It does nothing when no test is running. It still has to be checked that neither the base component nor a concrete panel declares its own OnDisable, as Unity calls only the most derived one. Tests should pin down hiding mid-test, key-on while hidden, key-off mid-test, and that an undisturbed test on an active panel still runs its full length.

@@ -59,8 +59,9 @@
         protected abstract bool TryReadLamp(TKey key, out bool on);
 
         /// <summary>
-        /// Turning the key on from off runs the lamp test; turning it off darkens every lamp and
-        /// cancels a running test.
+        /// Turning the key on from off runs the lamp test, or on a hidden panel, which cannot run
+        /// it, shows the keys' values at once; turning it off darkens every lamp and cancels a
+        /// running test.
         /// </summary>
         protected virtual void OnIgnitionKey(int keyState)
         {
@@ -68,13 +69,13 @@
             KeyState = keyState;
             if (KeyState < 0 && previous >= 0)
             {
-                if (initialAnimation != null) StopCoroutine(initialAnimation);
-                IsInitialAnimation = false;
+                CancelInitialAnimation();
                 ForceDisplayIndicators(false);
             }
             else if (KeyState >= 0 && previous < 0)
             {
-                initialAnimation = StartCoroutine(InitialAnimation());
+                if (gameObject.activeInHierarchy) initialAnimation = StartCoroutine(InitialAnimation());
+                else DisplayIndicators(false);
             }
         }
 
@@ -89,6 +90,24 @@
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(InitialAnimationSeconds);
             DisplayIndicators(false);
+            IsInitialAnimation = false;
+        }
+
+        /// <summary>
+        /// Deactivating the panel kills its coroutines, so a lamp test still running ends here and
+        /// the lamps go back to their keys' values.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!IsInitialAnimation) return;
+            CancelInitialAnimation();
+            DisplayIndicators(false);
+        }
+
+        private void CancelInitialAnimation()
+        {
+            if (initialAnimation != null) StopCoroutine(initialAnimation);
+            initialAnimation = null;
             IsInitialAnimation = false;
         }
 
